A floating piece turns around its center, but its center can only be read. Position is set through the top-left corner, and giving the piece a new width or height keeps that corner, so the pivot moves along with the size. On a rotated piece this makes it slide across the sprite while it is only being resized. We want to be able to place a piece by its center and to give it a new size while the center stays put. Setting X, Y, Width or Height directly must keep behaving exactly as it does today.

The piece stores its placement as a corner and a size, and derives the center: CenterX is X plus half of Width, and CenterY is Y plus half of Height. Both are get-only. The comment above them already says that rotation turns around this point and that changing X, Y, Width or Height moves it. So the pivot is the point that matters once there is an angle, yet it is the one thing nobody can hold still or assign.

The effect is easiest to see with numbers. Take X = 10, Y = 10, Width = 20, Height = 10 and an angle of 90 degrees. The center is (20, 15), and turned on its side the piece covers 15 to 25 across and 5 to 25 down. Setting Width to 40 today leaves X at 10, so the center becomes (30, 15) and the piece covers 25 to 35 across. It has moved wholly off its old column, although only its length was meant to change. With a resize that holds the center, X becomes 0, the center stays at (20, 15), and the piece still covers 15 to 25 across, now from -5 to 35 down.

I know of two places in the program that touch on this. The size field in the tool options assigns Width directly, which is the case above, and the move tool works out X and Y from a center by subtracting half the size by hand. Giving CenterX and CenterY setters puts that subtraction next to the addition it reverses. A Resize method then reads the center, assigns the new size and puts the center back. Both callers can move over later; nothing forces them to.

The tempting alternative is to make the Width and Height setters hold the center themselves. I reject it because it changes what every existing assignment does. The move tool sets a height and then computes Y from it, and an object initializer that sets X before Width would end up with a different X from the one it asked for. The order of assignments would begin to matter where it does not now. A separate method leaves the plain setters alone and makes the choice explicit at the call.

The new center setters do depend on order, since they use the size the piece has at that moment. Assigning CenterX and then Width still moves the center, just as assigning X and then Width does. That is why Resize sets both sizes first and the center last. The comments on the class and on the size should say which operation keeps the corner and which keeps the center, so nobody has to work it out.

Rounding needs a decision. Going from a width of 20 to 23 with X = 10 gives X = 8.5, because the center stays at 20. I leave that exact. The move tool rounds positions itself when the angle is 0 and keeps them exact otherwise, so rounding inside the piece would duplicate that rule, and repeated resizes would let the center drift. I also do not clamp the size, since the plain setters accept any value. Smooth stays untouched too: assigning Width does not clear it today, so whoever changes the transform remains responsible for it, and the comment on Resize should say so.

Tests should pin the rotated example, checking X = 0, Y = 10 and an unchanged center after resizing to 40 by 10. They should check that assigning CenterX = 32 on a piece 15 wide gives X = 24.5 and leaves Width and Angle alone, and that assigning Width directly still leaves X where it was. For sizes whose halves are not exact in binary, the center should be compared with a small tolerance.

@@ -9,6 +9,11 @@
 /// <para>
 /// The transform describes the whole piece at once — position, size and angle — so a scale, a rotation or a combination of the two is a single operation
 /// rendered from the original source.
+/// </para>
+///
+/// <para>
+/// The piece can be placed by its corner (X and Y) or by its center (CenterX and CenterY), and resized from either: setting Width or Height
+/// keeps the corner, <see cref="Resize"/> keeps the center.
 /// </para>
 /// </summary>
 public sealed class Floating
@@ -33,7 +38,8 @@
     public double X { get; set; }
     /// <summary>
     /// Y grows downward, as in the document; Width and Height are the rendered size, not the size
-    /// of Source, so a scale is Width / Source width.
+    /// of Source, so a scale is Width / Source width. Setting Width or Height leaves X and Y alone,
+    /// so the center moves; use <see cref="Resize"/> to keep it in place.
     /// </summary>
     public double Y { get; set; }
     public double Width { get; set; }
@@ -45,10 +51,20 @@
 
     /// <summary>
     /// The center is what rotation turns around, so changing X, Y, Width or Height moves the pivot
-    /// too.
+    /// too. Setting the center moves the whole piece there at its current size: only X and Y change.
     /// </summary>
-    public double CenterX => X + (Width / 2);
-    public double CenterY => Y + (Height / 2);
+    public double CenterX
+    {
+        get => X + (Width / 2);
+        set => X = value - (Width / 2);
+    }
+
+    /// <inheritdoc cref="CenterX"/>
+    public double CenterY
+    {
+        get => Y + (Height / 2);
+        set => Y = value - (Height / 2);
+    }
 
     /// <summary>True when it came from a selection.</summary>
     public bool Selects { get; init; }
@@ -58,4 +74,19 @@
 
     /// <summary>The smoothed frame of the transform and the mask it was computed with, or null until smoothing is wanted. Not part of the state.</summary>
     public (PixelBuffer Buffer, bool[]? Mask)? Smooth { get; set; }
+
+    /// <summary>
+    /// Gives the piece a new rendered size around its center, so a rotated piece stays on its pivot.
+    /// X and Y are left exact, not rounded to whole pixels, and Smooth is not cleared, as when Width or Height is set.
+    /// </summary>
+    public void Resize(double width, double height)
+    {
+        double centerX = CenterX;
+        double centerY = CenterY;
+
+        Width = width;
+        Height = height;
+        CenterX = centerX; // After the size: the setters place the corner from it
+        CenterY = centerY;
+    }
 }
